When a notification brings in a valid deep link, it is queued silently, so screens have to keep asking whether a link can be opened. Let game code be told as soon as a link is queued, so it can respond promptly. Existing queueing and polling must keep working unchanged.

When a link passes the IsValid check, the present code stores its URL in s_lastOpenedDeepLinkUrl, adds it to s_deepLinks, and does nothing else. The only public question nearby is CanOpenDeepLink, which a caller has to ask at the right moment. A screen that asks just before a link arrives gets no hint that the answer may have changed, so it must poll or miss the link until something else prompts it to ask again.

I want a static event on NotificationManager, raised right after the Add. It is static because the queue and CanOpenDeepLink are static too, so a subscriber needs no instance. Opening the link directly at that point would be the shorter route, but it would take the timing away from the game, which probably has moments when a link should wait. I use a plain Action rather than passing the DeepLink: that keeps the link type out of the public surface, and I would have to check its accessibility before exposing it.

Being queued is not the same as being openable. IsValid decides the first and CanOpen the second, so the event's comment has to tell handlers to check CanOpenDeepLink. Raising after both the URL and the queue are updated means a handler that opens the link at once finds consistent state. With no subscribers the delegate is null, so that needs a check. A static event also keeps its subscribers alive, so the comment asks them to unsubscribe. An exception in a handler would travel back to whoever delivered the notification; I accept that as ordinary event behaviour.

Take an empty queue and one valid link: today the queue goes from 0 to 1 and nobody is told; afterwards it goes from 0 to 1 and each handler runs once. A link whose IsValid is false goes to the else branch and raises nothing, before and after. A test should pin down both cases, and that CanOpenDeepLink, called inside a handler, already sees an openable link. The Android manager passes its data through ProcessExtraData, and that call needs no change.

@@ -78,6 +78,16 @@
 	}
 
 	/// <summary>
+	/// Raised each time a valid deep link has been added to the queue.
+	/// </summary>
+	/// <remarks>
+	/// A queued link may not be able to open yet, so handlers should check
+	/// <see cref="CanOpenDeepLink"/>. The event is static: subscribers must
+	/// unsubscribe when they are destroyed.
+	/// </remarks>
+	public static event Action DeepLinkQueued;
+
+	/// <summary>
 	/// Is there a valid deep link to open.
 	/// </summary>
 	/// <returns><c>true</c> if a valid deep link is avaliable, <c>false</c> otherwise.</returns>
@@ -184,6 +194,13 @@
 				{
 					s_lastOpenedDeepLinkUrl = link.Url;
 					s_deepLinks.Add(link);
+
+					// The link is already in the queue here, so a handler may open it straight away.
+					Action deepLinkQueued = DeepLinkQueued;
+					if (deepLinkQueued != null)
+					{
+						deepLinkQueued();
+					}
 				}
 				else
 				{
